The action signature takes the desktop exactly as the rule text spells it. Its own comment admits that "2" and " 2 ", or the same desktop name in different casing, count as different even though they resolve to the same desktop. So two rules that would do the same thing produce different signatures, and the repeat guard cannot treat them as one. I want signatures that can, on request, ignore surrounding white space and casing in the desktop text. Callers that ask for nothing must keep getting exactly the strings they get today.

`ComputeSignature` builds a list of prefixed parts, one for each action that is set, and joins them with "|". Most parts are already canonical. Booleans go through `ToString()`, and the monitor index is formatted with `CultureInfo.InvariantCulture`. The desktop is the exception: it is appended verbatim as "desk:" + `Desktop`. The comment above that line says plainly that spacing or casing differences make distinct signatures even when the desktop is the same. The closing comment says the guard compares these strings to decide which repeats are already in progress. So the desktop part is the only place where two equivalent action sets can disagree.

I can't simply normalize the desktop text in every case. The closing comment warns that changing the prefixes changes what the guard considers a repeat. Changing the desktop text silently would have the same effect for anyone who stored or compared signatures under the old form. I want the normalized form to be something a caller opts into. The default has to stay byte for byte what it is now.

So `ComputeSignature` gains an optional parameter, `normalizeDesktop`, defaulting to false. Every existing call to `ComputeSignature()` still compiles and still returns the same text. The only spot that looks at the flag is the desktop branch. When the flag is set, that branch appends a normalized form of `Desktop` instead of the raw text. No other part, prefix or the order of parts changes.

The other option the code suggests is a settable property on `ResolvedWindowActions`. I prefer the parameter. These objects are created and filled by the rule engine, which has nothing to say about how a caller wants to compare them. A property would also travel with the object, and it is easy to forget that it was set. A parameter keeps the choice next to the comparison, where it belongs.

Normalization here means trimming and then upper-casing with `ToUpperInvariant`. I use invariant casing so the signature does not depend on the current culture. This is the same reason the monitor index is already formatted with the invariant culture, and it avoids surprises such as a Turkish dotted i making the same name compare differently on different machines. I put this in a small private static helper, `NormalizeDesktop`, so the branch stays one line and the rule is documented in one place. I deliberately stop at trimming and casing. That is what the existing comment says resolves to the same desktop. Collapsing inner white space, or treating "02" as "2", would probably not match how desktops are actually looked up, so I leave those alone.

Take a set with Desktop "Work" and Monitor 1, and another with Desktop " work " and Monitor 1. Today the signatures are "desk:Work|mon:1" and "desk: work |mon:1", which differ. With `normalizeDesktop` set to true, both become "desk:WORK|mon:1". Without the flag, both calls return exactly what they return now. For a numeric desktop, "2" and " 2 " currently give "desk:2" and "desk: 2 ". Normalized, both give "desk:2".

Edge cases: `Desktop` is only touched inside the existing null check, so a set without a desktop has no desktop part in either mode. A desktop made only of spaces trims down to nothing, so the part becomes just the prefix. That is harmless, because it still differs from having no desktop at all. Mixing modes is the real trap. A normalized signature compared against a raw one only matches when the raw text was already trimmed and upper case. I extend the closing comment to say that both sides of a comparison need the same setting. I also rewrite the desktop comment, since "Desktop is the raw rule text" is now only true without the flag.

A test should check three things. Default calls return unchanged strings, including a desktop with padding and mixed case. With the flag, "Work" and " work " give equal signatures while "Work" and "Home" still differ. The flag changes nothing for a set whose only actions are non-desktop ones such as `Bounds` or `AlwaysOnTop`.

@@ -37,7 +37,12 @@
     public Dictionary<string, string> Sources { get; } = new(StringComparer.Ordinal);
 
     /// <summary>A text that is equal for two sets of actions exactly when they would do the same.</summary>
-    public string ComputeSignature()
+    /// <param name="normalizeDesktop">
+    /// When true, the desktop text is trimmed and compared without regard to case, so rules that
+    /// name the same desktop with different spacing or casing give the same signature. When false
+    /// (the default) the raw rule text is used, as before.
+    /// </param>
+    public string ComputeSignature(bool normalizeDesktop = false)
     {
         var parts = new List<string>();
 
@@ -58,9 +63,10 @@
 
         if (Desktop is not null)
         {
-            // Desktop is the raw rule text, so "2" and " 2 " or different name casing count as
-            // different even when they resolve to the same desktop.
-            parts.Add("desk:" + Desktop);
+            // Without normalizeDesktop, Desktop is the raw rule text, so "2" and " 2 " or different
+            // name casing count as different even when they resolve to the same desktop. With it,
+            // surrounding white space and casing no longer matter.
+            parts.Add("desk:" + (normalizeDesktop ? NormalizeDesktop(Desktop) : Desktop));
         }
 
         if (Monitor.HasValue)
@@ -91,7 +97,18 @@
         }
 
         // The guard compares these strings, so reordering or renaming the prefixes changes which
-        // repeats it treats as already in progress.
+        // repeats it treats as already in progress. Signatures that are compared must be computed
+        // with the same normalizeDesktop value, or a normalized and a raw desktop text rarely match.
         return string.Join("|", parts);
     }
+
+    /// <summary>
+    /// The desktop text as the signature compares it when normalizing: without leading or
+    /// trailing white space and in upper case, using invariant casing rules so the result does
+    /// not depend on the current culture.
+    /// </summary>
+    private static string NormalizeDesktop(string desktop)
+    {
+        return desktop.Trim().ToUpperInvariant();
+    }
 }
